Typing `press`, `release` or `tap` without a key name is accepted silently. Today the game is handed a key called "" and, for `tap`, a frame still passes. Other commands that need an argument, such as `wait`, `axis` and `volume`, print a usage line instead. These three should do the same: print a usage line, leave input untouched and not advance the game.

Command splits the line into words and sets `arg` to "" when no second word is given. The comment above it says this is meant to avoid an index error. That works for `show`, where an empty filter sensibly matches everything. For the key commands it does not. `press` and `release` pass "" straight to Input.Press and Input.Release. `tap` presses "", runs Engine.Frame and releases "". A typo like a bare `tap` therefore advances the game by one frame and probably leaves a phantom key entry in the input state, and nothing tells the user anything went wrong. The other argument-taking commands already guard this: `wait` prints "usage: wait N", `axis` prints "usage: axis NAME VALUE" and `volume` prints "usage: volume V". So the key commands are the odd ones out.

I want the check in one small helper that takes the argument and the usage text. It prints "usage: " plus the text and reports whether the argument was missing. Three inline copies of the same if/else would make the switch harder to read, and the helper keeps the message format identical to the existing ones. For `tap` the check has to come before Input.Press and Engine.Frame, and it must break out early. Otherwise the frame still passes, which is exactly the side effect I want to prevent. Checking `arg.Length > 0` is enough. The split uses RemoveEmptyEntries, so a word is never empty, and `arg` is "" only when no second word exists.

Take the input "tap" as an example. Today it calls Input.Press(""), advances one frame and calls Input.Release(""), with no output. Afterwards it prints "usage: tap KEY", and the input state and frame count stay untouched. The input "press   a" still splits into two words and calls Input.Press("a") as before. A bare "press" now prints "usage: press KEY" instead of pressing "". `toggle` with no option already prints "no such option: ", and `show` with no filter deliberately lists everything, so I leave both alone.

The comment about getting "" instead of an index error is still true. I extend it to say that the key commands reject the empty name. I also adjust the `tap` comment so it mentions that no frame passes without a key. The scripted test driver feeds commands that probably always name a key, so its behaviour should not change, but that still has to be checked.

A test should run a bare "tap" and assert that no frame was consumed and nothing was pressed. It should also check that "press" and "release" alone print their usage lines, and that "tap a" still holds the key for exactly one frame.

@@ -34,20 +34,37 @@
 
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
+	/// <summary>
+	/// Prints the usage line when a command that needs a name was given none, so that a bare
+	/// "press" or "tap" does not act on a key called "".
+	/// </summary>
+	static bool Missing(string arg, string usage)
+	{
+		if (arg.Length > 0) return false;
+		Console.WriteLine("usage: " + usage);
+		return true;
+	}
+
 	public static void Command(string line)
 	{
 		// A null separator splits on any whitespace, and RemoveEmptyEntries drops the gaps, so
 		// "press   a" still gives two words. A blank line gives none and is ignored.
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		// Commands given without an argument get "" rather than an index error.
+		// Commands given without an argument get "" rather than an index error; the key
+		// commands reject it with a usage line instead of acting on a key called "".
 		string arg = w.Length > 1 ? w[1] : "";
 		switch (w[0])
 		{
-			case "press": Input.Press(arg); break;
-			case "release": Input.Release(arg); break;
-			// The key is held for exactly one frame between press and release.
+			case "press":
+				if (!Missing(arg, "press KEY")) Input.Press(arg);
+				break;
+			case "release":
+				if (!Missing(arg, "release KEY")) Input.Release(arg);
+				break;
+			// The key is held for exactly one frame between press and release. Without a key no frame passes.
 			case "tap":
+				if (Missing(arg, "tap KEY")) break;
 				Input.Press(arg);
 				Engine.Frame();
 				Input.Release(arg);
